Parameter subscriptions in the network topology view model go stale when a node's ports change. If a parameter is already registered and the node's port moves, subscribing again keeps the old port. If a PLC or generic VFD loses its station-slave port, its CANopen slave parameters stay attached, and even unsubscribing leaves them.

Subscribing again should re-point a registered parameter to the device and port passed in, for every caller, without hooking it twice. It should release the port-dependent parameters of PLCs and generic VFDs when that port is gone. Unsubscribing should always release the CANopen slave parameters.

Each watched parameter item has two pieces of state: a handler on its PropertyChanged event, and an entry in ParaMappedNwModelDict whose value is the device ID, SLASH and a port number. The handler probably uses that value to decide which node and port a changed parameter belongs to, so a wrong value is about as bad as a missing one. The entry is only trustworthy if it follows the node's ports, and at present it does not.

The first cause is in the subscribe helpers. All three, the two address overloads and the ID-based one, do their work only when the item is not yet a key in ParaMappedNwModelDict. That guard correctly prevents a second handler, but it also freezes the value. The port argument of a later call is simply ignored, and the comment beside the guard says as much: an item first registered with port 1 keeps that value after a call with port 2.

The second cause is in the unsubscribe path. For a PLC, the three CANopen slave items are detached only if GetNetworkInfoList still returns a StnSlave entry at that moment. The generic VFD branch does the same for its two CANopen slave items. The test asks about the node's present ports, when what matters is whether the items were registered earlier. The portId read inside each block is never used, because detaching finds the entry by item and needs no port.

The third cause is the subscribe path when a port list comes back empty. In the generic VFD branch an empty StnSlave or CommCard list means the group is skipped, and the PLC station-slave group has the same gap. Skipping is fine on a first pass, but on a later pass it leaves whatever was registered for a port that no longer exists.

Take a PLC with device ID "D1" whose station-slave list is [5, 7]. The first entry wins, so the three items are recorded as "D1", SLASH, "5". Suppose the list becomes [7] and the node is subscribed again. Today the guard finds the keys already there and the values still end in 5. With the new code the handlers stay as they are, attached once, and the three values end in 7.

Now let the list become empty. Today subscribing again touches nothing, and unsubscribing the node then touches nothing either, because slavePorts1.Any() is false. The three items keep their handlers and their map entries for a port that is gone, and since the map holds the items as keys, it also keeps them referenced. With the new code the second subscribe already releases them, and if only the unsubscribe runs, that releases them too.

For the helpers I want one place that decides what registration means, so the three subscribe variants only resolve an item and hand it to a shared RegisterParaToNodePort. That method ignores a null item, attaches the handler and adds the entry for a new item, and rewrites the value for a known item when it differs. Leaving the three bodies separate would mean writing the same re-pointing rule three times.

I considered having callers unsubscribe a node before subscribing it again. That relies on every caller remembering, and it fails today in exactly the case that matters, since the unsubscribe is itself conditional on the port. I also considered clearing every map entry whose value starts with the device ID. That is too broad: the view model also registers extension-card and comm-card items from other places through these same helpers, and a plain resubscribe must not drop those.

In the shared method I compare before writing. When the recorded value already matches, the dictionary is left alone, so repeating a call with the same device and port has no effect, as now. Only a changed device or port leads to a write, and the write never touches PropertyChanged, so a moved item cannot end up firing the handler twice.

For the empty lists in the subscribe path, I add the opposite branch to the PLC station-slave group and to both groups of the generic VFD branch, calling the existing UnSubscribeParaByAddress for the same items. Those calls are harmless for items that were never registered, since the helper is meant to act only on items in the map. So a first subscribe of a node without such ports ends as it does today, with nothing attached for that group.

In the unsubscribe path I drop the port query for both CANopen slave groups and detach unconditionally. The RS485 items of the generic VFD branch are already handled that way right below, so this brings the two groups into line. When a port is still listed, the same items are released as before.

The re-pointing reaches other callers, because the code that subscribes extension-card parameters on a CPU with newPortId, and comm-card parameters on a VFD with currentPortId, goes through the same helper. For them a repeated call with a new port now takes effect, which is what passing the current port suggests they want. One thing still has to be checked: that no two parameter names in one device's set resolve to the same item with different ports, because then the last call would win instead of the first.

A similar check applies to the new release branches. If some other path registers the same CANopen slave or RS485 items on a node while the matching port list is empty, a later full subscribe would now let them go. I think that is unlikely, since those items are tied to exactly these port types, but it is worth a search before merging.

Tests should use a parameter unit that returns the same item object on each lookup. One should subscribe "D1" with port 5, subscribe again with port 7, and check that the value ends in 7 and that one property change reaches the handler once. Another should empty the station-slave list and check that both a resubscribe and a bare unsubscribe leave neither handler nor entry, for a PLC and for a generic VFD. A third should empty the CommCard list for the generic VFD, and a last one should repeat an identical call and find the map unchanged. The comments describing the old guard and the skipped groups have to change too, since they would otherwise be false.

@@ -5,8 +5,10 @@
  * is recorded in ParaMappedNwModelDict with a value built from the device ID, SLASH and a port
  * number, so each watched item carries the node and port it was registered for. The unsubscribe
  * path walks the same product classes and detaches and removes those items. The dictionary check
- * in the private helpers means a repeated call in either direction does nothing more for an item
- * already handled. Subscribing can also raise hardware-configuration sync events for slave PLCs
+ * in the private helpers means an item never gets a second handler. Subscribing an item again
+ * only moves its recorded value to the device and port passed in, and items whose station-slave
+ * or comm-card port is gone are released.
+ * Subscribing can also raise hardware-configuration sync events for slave PLCs
  * and VFDs, and a separate method hooks a project device's DataChanged event.
  */
 #region Using Directives
@@ -144,6 +146,14 @@
                                     SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_BaudRate, deviceId, portId);
                                     SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_StartCondition, deviceId, portId);
                                 }
+                                else
+                                {
+                                    // Without a station-slave port, items left from an earlier
+                                    // subscription would point to a port that is gone.
+                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_NodeId);
+                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_BaudRate);
+                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_StartCondition);
+                                }
                                 break;
                             #endregion
 
@@ -235,24 +245,35 @@
                                     vfdports = NetworkDataAPI.GetNetworkInfoList(deviceModel, FieldbusType.StnSlave);
                                     // In the generic branch, vfdports now holds the StnSlave list.
                                     // The CANopen slave items get the first station-slave port,
-                                    // and this group is skipped when there is no such port.
+                                    // and they are released when there is no such port.
                                     if (vfdports.Any())
                                     {
                                         var vfdProts = vfdports.FirstOrDefault().portId;
                                         SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_NodeId, deviceId, vfdProts);
                                         SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_BaudRate, deviceId, vfdProts);
                                     }
+                                    else
+                                    {
+                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_NodeId);
+                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_BaudRate);
+                                    }
                                     //Port 21
                                     vfdports = NetworkDataAPI.GetNetworkInfoList(deviceModel, FieldbusType.CommCard);
                                     // vfdports is read again as the CommCard list because it was
                                     // overwritten above. The RS485 items get the first comm-card
-                                    // port, and the group is skipped if the list is empty.
+                                    // port, and they are released if the list is empty.
                                     if (vfdports.Any())
                                     {
                                         var vfdProts = vfdports.FirstOrDefault().portId;
                                         SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_CommunicationAddress, deviceId, vfdProts);
                                         SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_BaudRate, deviceId, vfdProts);
                                         SubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_Format, deviceId, vfdProts);
+                                    }
+                                    else
+                                    {
+                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_CommunicationAddress);
+                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_BaudRate);
+                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_Format);
                                     }
                                 }
                                 
@@ -359,16 +380,11 @@
                                 UnSubscribeParaByAddress(paraSettingUnit, plcDev.OperatingModeAddress);
 
                                 //Port 4
-                                var slavePorts1 = NetworkDataAPI.GetNetworkInfoList(deviceModel, FieldbusType.StnSlave);
-                                // The CANopen slave items are detached only if the node still
-                                // lists a station-slave port at this point.
-                                if (slavePorts1.Any())
-                                {
-                                    var portId = slavePorts1.FirstOrDefault().portId;
-                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_NodeId);
-                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_BaudRate);
-                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_StartCondition);
-                                }
+                                // The CANopen slave items are detached whether or not the node
+                                // still lists a station-slave port.
+                                UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_NodeId);
+                                UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_BaudRate);
+                                UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANopenSlave_StartCondition);
                                 break;
                             #endregion
 
@@ -451,16 +467,10 @@
                                 else
                                 {
                                     //Port 0
-                                    var vfdports = NetworkDataAPI.GetNetworkInfoList(deviceModel, FieldbusType.StnSlave);
-                                    // The CANopen slave items are detached only when a
-                                    // station-slave port is listed, which mirrors the subscribe
-                                    // side.
-                                    if (vfdports.Any())
-                                    {
-                                        var vfdProts = vfdports.FirstOrDefault().portId;
-                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_NodeId);
-                                        UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_BaudRate);
-                                    }
+                                    // As for the RS485 items below, the current port list does
+                                    // not matter when detaching.
+                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_NodeId);
+                                    UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.CANOpenSlave_BaudRate);
                                     //Port 21
                                     UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_CommunicationAddress);
                                     UnSubscribeParaByAddress(paraSettingUnit, NwRelatedParasAddress.RS485_BaudRate);
@@ -500,16 +510,7 @@
         {
             IParameterItem parameterItem = null;
             parameterItem = paraSettingUnit?.GetParameterByAddress((int)nwRelatedParasAddress);
-            // The ContainsKey guard means an item that is already registered keeps its first
-            // handler and its first map value. If an item was first registered with port 1, a
-            // later call with port 2 still leaves "D1"+SLASH+"1" in place.
-            if (parameterItem != null && !ParaMappedNwModelDict.ContainsKey(parameterItem))
-            {
-                parameterItem.PropertyChanged += ParameterItem_PropertyChanged;
-                // The value pairs the device ID with the port, separated by SLASH, so one
-                // dictionary can hold items from many devices and ports.
-                ParaMappedNwModelDict.Add(parameterItem, $"{deviceId}{SLASH}{port.ToString()}");
-            }
+            RegisterParaToNodePort(parameterItem, deviceId, port);
         }
 
         /// <summary>
@@ -521,11 +522,7 @@
         {
             IParameterItem parameterItem = null;
             parameterItem = paraSettingUnit?.GetParameterByAddress(nwRelatedParasAddress);
-            if (parameterItem != null && !ParaMappedNwModelDict.ContainsKey(parameterItem))
-            {
-                parameterItem.PropertyChanged += ParameterItem_PropertyChanged;
-                ParaMappedNwModelDict.Add(parameterItem, $"{deviceId}{SLASH}{port.ToString()}");
-            }
+            RegisterParaToNodePort(parameterItem, deviceId, port);
         }
 
         /// <summary>
@@ -568,12 +565,32 @@
             // The same second argument, false, is passed on the unsubscribe side, so both sides
             // resolve an ID the same way.
             parameterItem = paraSettingUnit?.GetParameterById(nwRelatedParasId, false);
-            // The guard works as in the address overloads: an ID already registered keeps its
-            // first port, and its handler is not attached twice.
-            if (parameterItem != null && !ParaMappedNwModelDict.ContainsKey(parameterItem))
+            RegisterParaToNodePort(parameterItem, deviceId, port);
+        }
+
+        /// <summary>
+        /// Ties a resolved item to a node and port. A new item gets the handler and a map entry.
+        /// An item already in the map keeps its single handler, and its entry follows the device
+        /// and port passed in. A null item registers nothing.
+        /// </summary>
+        private void RegisterParaToNodePort(IParameterItem parameterItem, string deviceId, int port)
+        {
+            if (parameterItem == null)
+            {
+                return;
+            }
+
+            // The value pairs the device ID with the port, separated by SLASH, so one
+            // dictionary can hold items from many devices and ports.
+            string nodePort = $"{deviceId}{SLASH}{port.ToString()}";
+            if (!ParaMappedNwModelDict.ContainsKey(parameterItem))
             {
                 parameterItem.PropertyChanged += ParameterItem_PropertyChanged;
-                ParaMappedNwModelDict.Add(parameterItem, $"{deviceId}{SLASH}{port.ToString()}");
+                ParaMappedNwModelDict.Add(parameterItem, nodePort);
+            }
+            else if (ParaMappedNwModelDict[parameterItem] != nodePort)
+            {
+                ParaMappedNwModelDict[parameterItem] = nodePort;
             }
         }
 
